On the TEOAE calibration page, calculating the probe microphone gain replaces the stored value on the label at once, and the earlier value is gone from the page. An operator who repeats the calculation to judge whether the probe is seated well has to write the numbers down. Please let the operator see the gains that were replaced, most recent first, by hovering over the stored microphone label. The last five are enough. They should cover only the signal currently selected, and start empty when a signal is selected. The label text itself should stay as it is.

When the operator asks for a gain calculation, the handler calls CalculateGain on the measurement, formats the resulting Gain through storedMicFormat into labelStoredMic, and raises ValuesChanged. The label holds exactly one number, so the new gain overwrites the old one in the same step. Nothing on this path keeps the value that was there a moment ago. Judging repeatability needs at least two numbers side by side, and the page only ever offers the latest.

The missing piece is therefore a short memory of replaced gains and somewhere to show it. I want to leave the label's content alone, because its wording comes from a format string and the operator is used to reading one value there. A tooltip on that same label fits: it takes no room and needs no new control. It also needs no new translated text if each line reuses storedMicFormat. The cost is that a tooltip is less obvious than a visible list, which I accept for a secondary aid.

I keep the entries as formatted text rather than as numbers. A signed difference next to the label would be an alternative, but it shows only one step back and needs a format of its own, while the list shows drift over several attempts. Storing text also guarantees that an earlier gain reads exactly as it did on the label, with the same precision and the same words around it. The formatting is currently written out twice, once after the measurement restarts and once after the calculation, so I move it into one small helper that both places and the history share.

The order inside the click handler matters. The old gain has to be read before CalculateGain runs, since afterwards Gain already answers with the new value. I read it from the measurement rather than from the label's content, so the history reflects what was really stored at that moment. The label is then refreshed, the replaced text is remembered, and ValuesChanged is raised last and on every click, as it is today.

Suppose the format shows the plain number, the stored gain is 1.20, and two calculations give 1.35 and then 1.34. Under the present lines the label reads 1.35 and then 1.34, and neither 1.20 nor 1.35 can be found again. With the new lines the label goes through the same two values, while the tooltip reads 1.20 after the first click and 1.35 above 1.20 after the second. After a sixth differing result the list still has five lines and 1.20 has dropped off the end.

A calculation may also leave the gain as it was, which is probably what happens when the hardware rejects a result as out of range. Adding a line then would claim that something was replaced when nothing was. So I compare the text before and after and record only a difference. A consequence is that two gains that differ below the displayed precision count as equal. That suits the purpose, because the operator could not tell the two lines apart anyway.

Selecting a signal stops the measurement, assigns the signal, starts again and shows the gain read at that point. Whether the hardware keeps one gain for all signals or one for each is something I would still have to check. Clearing the history at this point is right in both cases, because values taken under another signal never mix with the current ones. Clearing also sets the tooltip to null, so an empty box does not pop up over the label before the first calculation.

A test should use a fake measurement whose gain changes on each calculation. It should pin down the newest-first order, the limit of five, the absence of an entry when the gain stays equal, and the null tooltip after a signal is selected. It should also confirm that the label text matches the old formatting and that ValuesChanged fires once per click, even without a new entry. The page is constructed without arguments by the TEOAE calibration groups, and that remains valid because no constructor or public member changes.

@@ -1,6 +1,7 @@
 namespace Seldavex.Common.CalibrationUiWpf.Teoae
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,7 +19,12 @@
     /// </summary>
     public partial class TeoaeCalibration : UserControl, ICalibrationControl, IShortcutControl
     {
+        private const int MaxPreviousGains = 5;
+
         private readonly CalibrationController calibrationController = new CalibrationController();
+
+        // Label texts of the gains replaced since the signal was selected, most recent first.
+        private readonly List<string> previousGains = new List<string>();
 
         private readonly string storedMicFormat;
 
@@ -105,7 +111,8 @@
             this.measurement.Stop();
             this.measurement.Signal = (SignalType)(EnumWrapper<SignalType>)this.comboBoxSignal.SelectedItem;
             this.measurement.Start();
-            this.labelStoredMic.Content = string.Format(this.storedMicFormat, this.measurement.Gain);
+            this.labelStoredMic.Content = this.FormatStoredMic();
+            this.ClearPreviousGains();
             this.updating = true;
             this.adjustControlCalibration.Value = this.measurement.CalibrationValue;
             this.updating = false;
@@ -128,9 +135,38 @@
 
         private void buttonCalculateGain_Click(object sender, RoutedEventArgs e)
         {
+            string previousText = this.FormatStoredMic();
             this.measurement.CalculateGain();
-            this.labelStoredMic.Content = string.Format(this.storedMicFormat, this.measurement.Gain);
+            string currentText = this.FormatStoredMic();
+            this.labelStoredMic.Content = currentText;
+            if (currentText != previousText)
+            {
+                this.AddPreviousGain(previousText);
+            }
+
             this.ValuesChanged();
+        }
+
+        private string FormatStoredMic()
+        {
+            return string.Format(this.storedMicFormat, this.measurement.Gain);
+        }
+
+        private void AddPreviousGain(string text)
+        {
+            this.previousGains.Insert(0, text);
+            if (this.previousGains.Count > MaxPreviousGains)
+            {
+                this.previousGains.RemoveAt(MaxPreviousGains);
+            }
+
+            this.labelStoredMic.ToolTip = string.Join(Environment.NewLine, this.previousGains);
+        }
+
+        private void ClearPreviousGains()
+        {
+            this.previousGains.Clear();
+            this.labelStoredMic.ToolTip = null;
         }
 
         private void OnProbeMichrophoneResult(double gain)
